On the control command add form, unchecking the multifunction box or the event-log box throws away what was entered behind it. Checking the box again puts 2 in the limit or picks the first event, so an accidental click costs the user the entry and can leave a wrong event unnoticed. An event preloaded from a command with event logging off is lost the same way. Checking a box again should bring back the earlier entry, provided the event is still in the list. Unchecked boxes should behave as they do now, and a cleared form must not bring anything back.

The form has two check boxes that each govern one editor, and both CheckedChanged handlers treat every change as a fresh start. When the multifunction box becomes checked, the spinner is enabled and gets the value 2 and a minimum of 2. When it becomes unchecked, the spinner is disabled and its value and minimum go to 1. The event-log handler follows the same pattern: checked means row 0 of the lookup, unchecked means a null value. Nothing anywhere records what the user had before.

The cause of the loss is therefore in the unchecked branches, which overwrite the editor without looking at it, and in the checked branches, which have only a fixed starting value to offer. For the limit, the loss is at least visible as a 2. For the event it is worse, because the first row of the list is a perfectly plausible event, and a user who clicks the box twice can save the command with an event they never chose.

Take a limit of 250. Today, unchecking the multifunction box sets the spinner to 1, and checking it again sets it to 2, so 250 is gone. With the new behaviour, unchecking still sets the spinner to 1 with a minimum of 1, but 250 is put aside first. Checking the box again sets 250 and then raises the minimum to 2. If nothing was ever put aside, the spinner starts at 2 exactly as it does now.

The event works the same way. Suppose the list has codes 3, 7 and 12 in that order and the user picks 12. Today unchecking gives null and rechecking gives code 3 through ItemIndex 0. Afterwards, unchecking still gives null, and rechecking gives 12. On a first check with no earlier choice, code 3 is still preselected.

There is a second route to the same loss in SetDefaultValues. It sets the check box from RegisterEventOnUsed and then writes UsedEventCode into the lookup. For a command with RegisterEventOnUsed false and code 12, the disabled lookup holds 12. As soon as the user checks the box, the handler replaces it with row 0. The command's own event is the natural thing to offer there, so the preloaded code has to count as an earlier entry too.

One tempting shortcut is to leave the values in the disabled editors and simply stop resetting them. That would change what an unchecked box means: the spinner would hold 250 instead of 1 and the lookup would hold an event instead of null. Code that reads the form's values back would probably then store a limit for a command that is not multifunction. I prefer to keep the reset as it is and hold the earlier entry beside the editor in a private field.

I keep each entry as the raw EditValue object rather than converting it to a number. The spinner may hold an int that the code assigned or a decimal that the user produced, and the lookup needs a key it can match against its rows. Giving back the same object avoids any conversion question. It also makes null a natural marker for nothing kept, so the limit can fall back to 2 with a simple null-coalescing expression.

A kept event may no longer exist by the time the box is checked again, because the list can be replaced in between, and a preloaded code may never have been in it. Assigning a key without a row would leave the lookup enabled with a code that no row explains. So after assigning the kept value I look at ItemIndex. If it is below zero, I clear the value and fall through to ItemIndex 0, which is the current preselection. With the list 3, 7, 12 and a kept code of 99, checking the box gives 3.

Order matters in ClearControls. Setting Checked to false fires the handler only if the box was checked, and the handler will now put aside the very entry that is being cleared. If I forgot the kept entries at the top of the method, the two unchecks could fill them again. The reset therefore belongs after both boxes are unchecked. It also has to run when the boxes were already unchecked, because an entry may still be waiting from an earlier toggle.

SetDefaultValues has the same trap. Changing Checked may put aside the event that was showing, or may briefly give back an older one. Assigning the command's UsedEventCode to both the lookup and the kept event after that line settles both, whatever the handler did. A null code also overwrites the kept event, so an event from a previously loaded command cannot surface. What the lookup holds straight after the call is the same as today, including a code in a disabled lookup.

The method leaves the multifunction box and the spinner alone, and its comment says so. I leave the kept limit alone there as well, because it belongs to that untouched pair. Resetting it would make half of the pair follow the loaded command while the other half stays with what the user entered. The comment above the assignment needs rewriting, though, since the handler no longer only picks row 0 or clears the lookup.

For structure, I reduce each handler to a choice between opening and closing its editor and move the work into small private methods next to one another. The limits 1 and 2 become named constants because they now appear in the fallback as well as in the values and minimums. I keep the sequence of value first and minimum second in both directions, as it stands today. A shared helper class for the two pairs would be too much: one restores a number under a minimum, the other has to check a list, and little is common beyond holding a value.

Kept entries live only in the view instance and are not exposed. The public members and their signatures stay as they are, so the presenter side should need no work. The only difference a caller can notice is the value an editor starts with when its box is checked after an earlier entry or a preload.

Tests should pin down the round trip for both pairs: 250 comes back after two toggles, reads as 1 in between, and a first check still gives 2. For the event, they should cover a return to code 12, the fallback to the first row for a code that the list lacks, and a command preloaded with logging off whose event appears on checking. The last important case is clearing, tried once with the boxes checked and once after they were already unchecked, each followed by a check that must give 2 and the first event. A lookup that is not yet on a shown form may behave differently, so that is worth checking in the real dialog.

@@ -3,7 +3,9 @@
  * event lookups from lists, can preload values from a ControlCommand, and then reads the entered
  * values back through read-only properties. Two check boxes gate the editors that depend on them:
  * the multifunction box enables the function limit spinner and raises its minimum to 2, and the
- * event-log box enables the event lookup. Captions and group titles arrive through write-only
+ * event-log box enables the event lookup. What was entered behind a box is kept while the box is
+ * unchecked and given back when it is checked again, until ClearControls starts a fresh entry.
+ * Captions and group titles arrive through write-only
  * label properties, and command code 1 is kept out of the base command-state handling.
  */
 using Dratara.Application.Commands;
@@ -23,6 +25,22 @@
 {
     public partial class ControlCommandAddView : AddView, IControlCommandAddView, IControlCommandAddViewEvents
     {
+        // Limit of a command without multifunction, and the lowest limit of one with it.
+        private const int SingleFunctionLimit = 1;
+        private const int LowestMultifunctionLimit = 2;
+
+        /// <summary>
+        /// Spinner value from the moment the multifunction box was last unchecked; null when there
+        /// is no earlier limit to give back.
+        /// </summary>
+        private object _keptFunctionLimit;
+
+        /// <summary>
+        /// Lookup key from the moment the event-log box was last unchecked, or the code of the
+        /// command loaded since then; null when there is no earlier event to give back.
+        /// </summary>
+        private object _keptUsedEvent;
+
         public ControlCommandAddView()
         {
             // Builds the designer layout and hooks both CheckedChanged handlers, so they also run
@@ -31,42 +49,94 @@
         }
 
         /// <summary>
-        /// Checked moves the spinner to 2 with a minimum of 2, leaving 2 to 9999 (the designer
-        /// maximum) open; unchecked disables it and resets both value and minimum to 1.
+        /// Checked opens the spinner for 2 to 9999 (the designer maximum), starting from the kept
+        /// limit if there is one; unchecked keeps the limit, disables the spinner and resets both
+        /// value and minimum to 1.
         /// </summary>
         private void CheckMultifunctionControlCommandCheckedChanged(object sender, EventArgs e)
         {
             if (checkMultifunctionControlCommand.Checked)
-            {
-                spinFunctionLimit.Enabled = true;
-                spinFunctionLimit.EditValue = 2;
-                spinFunctionLimit.Properties.MinValue = 2;
-            }
+                OpenFunctionLimit();
             else
-            {
-                spinFunctionLimit.Enabled = false;
-                spinFunctionLimit.EditValue = 1;
-                spinFunctionLimit.Properties.MinValue = 1;
-            }
-        }
-
-        /// <summary>
-        /// Checking preselects the first event row through ItemIndex 0; unchecking clears the
-        /// selection so the lookup holds no value while disabled.
+                CloseFunctionLimit();
+        }
+
+        /// <summary>
+        /// Checking selects the kept event, or the first event row when there is none to give
+        /// back; unchecking keeps the event and clears the selection.
         /// </summary>
         private void CheckRegisterEventOnUsedCheckedChanged(object sender, EventArgs e)
         {
             if (checkRegisterEventOnUsed.Checked)
-            {
-                lueUsedEvent.Enabled = true;
+                OpenUsedEvent();
+            else
+                CloseUsedEvent();
+        }
+
+        #region Kept entries
+
+        /// <summary>
+        /// Enables the spinner with the kept limit, or with 2 when none is kept. The value is set
+        /// before the minimum is raised, so the 1 of the closed spinner is replaced first.
+        /// </summary>
+        private void OpenFunctionLimit()
+        {
+            spinFunctionLimit.Enabled = true;
+            spinFunctionLimit.EditValue = _keptFunctionLimit ?? LowestMultifunctionLimit;
+            spinFunctionLimit.Properties.MinValue = LowestMultifunctionLimit;
+        }
+
+        private void CloseFunctionLimit()
+        {
+            // Must be read before the reset below overwrites it.
+            _keptFunctionLimit = spinFunctionLimit.EditValue;
+
+            spinFunctionLimit.Enabled = false;
+            spinFunctionLimit.EditValue = SingleFunctionLimit;
+            spinFunctionLimit.Properties.MinValue = SingleFunctionLimit;
+        }
+
+        private void OpenUsedEvent()
+        {
+            lueUsedEvent.Enabled = true;
+            if (!SelectKeptEvent())
                 lueUsedEvent.ItemIndex = 0;
-            }
-            else
-            {
-                lueUsedEvent.Enabled = false;
-                lueUsedEvent.EditValue = null;
-            }
-        }
+        }
+
+        private void CloseUsedEvent()
+        {
+            // Must be read before the selection is cleared.
+            _keptUsedEvent = lueUsedEvent.EditValue;
+
+            lueUsedEvent.Enabled = false;
+            lueUsedEvent.EditValue = null;
+        }
+
+        /// <summary>
+        /// Selects the kept event and returns true, or leaves the lookup empty and returns false
+        /// when the current list has no row for it.
+        /// </summary>
+        private bool SelectKeptEvent()
+        {
+            if (_keptUsedEvent == null)
+                return false;
+
+            lueUsedEvent.EditValue = _keptUsedEvent;
+            if (lueUsedEvent.ItemIndex >= 0)
+                return true;
+
+            lueUsedEvent.EditValue = null;
+            return false;
+        }
+
+        private void ForgetKeptEntries()
+        {
+            _keptFunctionLimit = null;
+            _keptUsedEvent = null;
+        }
+
+        #endregion
+
         #region Overriden methods
 
         public override void SetCommandState(ICommand command, CommandState commandState)
@@ -89,6 +159,9 @@
             txtDescription.Text = string.Empty;
             checkRegisterEventOnUsed.Checked = false;
             lueUsedEvent.EditValue = null;
+
+            // Unchecking the boxes above can keep the entries being cleared, so this comes last.
+            ForgetKeptEntries();
         }
 
         public override void ShowValidatingErrors(Dratara.Infrastructure.Data.Validation.ValidationResult validationResult)
@@ -132,11 +205,14 @@
 
             txtDescription.Text = controlCommand.Description;
 
-            // Setting Checked may fire the handler, which picks row 0 or clears the lookup; the
-            // line after must come second so the command's own UsedEventCode wins. The
-            // multifunction box and the spinner are not changed here.
+            // Setting Checked may fire the handler, which selects an event or keeps the shown one
+            // and clears the lookup. The two lines after must come second so the command's own
+            // UsedEventCode wins, both in the lookup and as the event offered when the box is
+            // checked later. The multifunction box, the spinner and the kept limit are not
+            // changed here.
             checkRegisterEventOnUsed.Checked = controlCommand.RegisterEventOnUsed;
             lueUsedEvent.EditValue = controlCommand.UsedEventCode;
+            _keptUsedEvent = controlCommand.UsedEventCode;
         }
 
         public void FillSchedules(IList<Schedule> schedules)
